In timed mode the powerup runs for ten seconds and then its indicator simply disappears. Nothing on screen tells the player that the window is about to close, so it ends without warning, possibly in the middle of planning the next shot.

Make the powerup indicator pulse during the last three seconds of the window. It should dim and brighten smoothly, never vanish completely while the powerup is still on, and be back at full strength whenever a powerup is switched on, including one switched on while the old one is running out. The length of the window and the moment it ends must not change.

Switching the powerup on sets `powerUptimer` to 10, and `UpdateTimer` takes `Time.deltaTime` off it on each call until it is at or below zero, when it sets `PowerupActivated` to false. Between those two moments nothing is done with the remaining time. The HUD knows exactly how long the powerup has left, but that number never reaches the screen, so the player gets an on state and then an off state with no hint of the change coming.

The information is already in the right place, so I only need something that reads `powerUptimer` after each subtraction and turns it into a visible cue. The branch that checks for expiry is the natural spot: if the timer has run out, the powerup goes off as it does now, and otherwise the indicator gets a chance to pulse. That keeps the cue on the same clock as the expiry, so the two cannot drift apart, and if `Time.deltaTime` is zero the pulse holds still along with the countdown.

The obvious cheap version is to flick the object with `SetActive`, since `Awake` already hides it that way. I don't want that. An inactive indicator is how the HUD says there is no powerup, and a blinking active state would say so several times while the powerup is still running. Anything else that looks at the object would be misled too. Printing the seconds is another option, but it needs a text element in the scene or would overwrite a label the indicator may already carry. Opacity avoids both problems.

For opacity I use a `CanvasGroup` on the indicator, because it fades everything beneath it together, whereas tinting one `Image` would miss any label or second graphic. `Awake` takes the existing component or adds one, so no scene has to be touched. A freshly added group is fully opaque and should not alter how the indicator looks outside the warning. The indicator is probably ordinary UI under a canvas, as the group needs; it is worth checking in the scene, along with whether it already carries a group with a deliberately lower opacity, since switching on sets that to 1.

The pulse is computed from the time elapsed since the warning began, not from the raw timer. With two pulses a second, feeding the remaining time straight into the same wave and making its low point the faint one would start the warning at the dimmest value, a sudden drop. Counting from zero at the three second mark means the first pulse starts at full opacity and eases down. The faintest point is 0.25, so the indicator remains visible throughout.

Some values make this concrete. With 5 seconds left after the subtraction, the present code does nothing further, and the new code returns early and leaves the opacity at 1. With 2.875 left, the present code again does nothing, while the new code has 0.125 seconds elapsed, a fade of 0.5 and an opacity of 0.625. At 2.75 the fade reaches 1 and the opacity is 0.25, and by 2.5 it is back at 1. At zero or below, both versions switch the powerup off.

The case most easily missed is a powerup switched on in the middle of a pulse. The timer goes back to 10, which is outside the warning, so nothing in the pulse would touch the opacity again for seven seconds and the indicator could sit there half faded. For that reason the setter restores full opacity in the same branch that restarts the timer. A powerup switched off early needs nothing extra, because the next activation resets it.

Existing callers pass a time to `UpdateTimer` and need no change, and `PowerupActivated` still reads true for the whole window, which the current tests rely on. New tests should pin down that the opacity is 1 above three seconds, that it stays between 0.25 and 1 inside the warning, and that reactivating part way through a pulse gives 1 at once. One more should confirm that the powerup still ends when its ten seconds are used up.

@@ -37,6 +37,18 @@
     private float powerUptimer;
     private bool powerupActivated;
 
+    /// <summary>
+    /// Seconds before the powerup runs out at which its indicator starts to pulse.
+    /// </summary>
+    private const float PowerupWarningTime = 3f;
+    private const float PowerupPulsesPerSecond = 2f;
+    /// <summary>
+    /// Opacity at the faintest point of a pulse. It is above zero, so the indicator never looks
+    /// switched off while the powerup is still running.
+    /// </summary>
+    private const float PowerupPulseMinAlpha = 0.25f;
+    private CanvasGroup _powerUpGroup;
+
     #region Properties
     public GameObject PowerUP { get { return powerUP; } }
 
@@ -52,6 +64,8 @@
             if (powerupActivated)
             {
                 powerUptimer = 10;
+                // A restart in the middle of a pulse must not leave the indicator half faded.
+                _powerUpGroup.alpha = 1f;
 
             }
            
@@ -129,6 +143,13 @@
         _coinsText = GlobalHelper.FindChildGameObject(transform, "Coins", true).GetComponentInChildren<Text>();
 
         powerUP = GlobalHelper.FindChildGameObject(transform, "PowerUP", true);
+        // The pulse drives a CanvasGroup, so everything under the indicator fades together. One is
+        // added when the scene object has none.
+        _powerUpGroup = powerUP.GetComponent<CanvasGroup>();
+        if (!_powerUpGroup)
+        {
+            _powerUpGroup = powerUP.AddComponent<CanvasGroup>();
+        }
         powerUP.SetActive(false);
 
         // The saved best score is loaded before DisplayData, so the first draw already shows it.
@@ -176,6 +197,10 @@
             {
                 PowerupActivated = false;
             }
+            else
+            {
+                PulsePowerupIndicator();
+            }
         }
         // Rounds up, so 9.2 seconds shows as 10 and the display reaches 0 only when no time is
         // left. At 9 and below the text turns red.
@@ -214,6 +239,23 @@
             // Fill fraction of the current limit. For example, 30 seconds left of 60 gives 0.5.
             _filler.fillAmount = val / GameManager.Instance.timerModeCurrentTimeLimit;
         }
+    }
+
+    /// <summary>
+    /// Fades the powerup indicator out and in during the last PowerupWarningTime seconds. Before
+    /// that the opacity is left alone.
+    /// </summary>
+    private void PulsePowerupIndicator()
+    {
+        if (powerUptimer > PowerupWarningTime)
+        {
+            return;
+        }
+
+        // Measured from the start of the warning, so the first pulse begins at full opacity.
+        float elapsed = PowerupWarningTime - powerUptimer;
+        float fade = Mathf.PingPong(elapsed * PowerupPulsesPerSecond * 2f, 1f);
+        _powerUpGroup.alpha = Mathf.Lerp(1f, PowerupPulseMinAlpha, fade);
     }
 
     public AudioSource[] TimerAudio;
